The mini map is fitted to the panel only once, when the panel finishes showing. If the view changes size while it is open, for example after a window resize or a rotation, or if its margins change, the image keeps its old size and can run past the margins or leave space unused.

The open mini map should follow the free area of the view, keep its aspect ratio, and keep the NPC, exit, hero and target markers on the same spots of the map. This should happen without reloading the sprite, recreating markers or blanking the panel. Opening the panel should work as it does now.

The size of the mini map is decided in a single place, the part of ShowMiniMap that runs after the sprite has loaded. It reads the view's rect, takes the margins off both sides, picks the wide or the tall branch and writes MiniMapRect.sizeDelta. Then it loads the markers and enables the canvas. OnViewShow starts that coroutine, so the calculation belongs to an opening of the panel. Update, the natural place to notice a later change, is empty.

The marker loaders have the same limitation. Each turns an NPC or teleporter position into an image position using MiniMapRect.rect as it is at that moment, writes localPosition, and keeps no link between the marker and the world position behind it. Resizing the image alone would therefore be worse than doing nothing, because every marker would stay at the offset that was right for the old size. The fit and the marker positions have to move together.

Take a 2000x1000 map in an 800x600 view with margins of 100. The free area is 600x400, so the image becomes 600x300, and an NPC at (500, 250) is placed at (-150, -75) from the middle. If the view becomes 1000x800 while the panel is open, the present lines leave all of that alone, although the free area is now 800x600. With the new lines the image becomes 800x400 and the same NPC moves to (-200, -100), still a quarter of the way across and up the map. The opposite case is uglier: in a view that shrinks to 500x600, the old 600 wide image is wider than the whole view, while a new fit gives 300x150.

The obvious shortcut is to run ShowMiniMap again when the size changes. I don't want that. It requests the sprite through Addressables again, although the map has not changed, and it instantiates every marker again. During a window drag that could happen on many frames in a row. I also know of a game test that takes the only MiniMapNpcItem under MiniMapRect, and a refit that recreates markers could briefly leave two of them there. Moving the existing objects avoids all of this.

So I separate the layout from the loading. The free area, the image size for a given free area, and the assignment to MiniMapRect each become a small method, and ShowMiniMap calls them in the same order as today: size first, then markers, then the canvas. The wide and tall branches keep their strict comparison and their integer truncation, so an opening panel gets the same image size as before. The unused f_map_width and f_map_height locals have no place in the new shape and go away.

ShowMiniMap is public and receives the map size as parameters, while marker scaling uses the fields that OnViewShow fills. I keep that split. The size passed to ShowMiniMap is remembered in shownMapSize, and a later fit uses that value, so anyone who starts the coroutine directly gets a refit of the map they asked for.

For the markers I add a small MapMarker record that holds the transform and its world position. Both loaders hand their new object to AddMarker, which records it and places it through the same method that a refit uses. One scaling rule then serves the first placement and all later ones, and the two cannot drift apart. The log calls still print the scaled point measured from the corner, before half the image size is subtracted, so their values stay as they are.

The hero and target markers need different treatment, because this layout code does not create them. Other code probably positions them, and the target may well be set once and then left until the path ends. Before the image is resized I read their current place back into world coordinates, and afterwards I place them again with the shared method. A target at (150, 0) on the 600x300 image stands for world position (1500, 500), and on the 800x400 image it lands at (200, 0). Their depth is carried along, and their active state is not touched, so a hidden target stays hidden.

The order matters here. A RectTransform child can shift when its parent is resized, depending on its anchors, so reading the hero position after the fit could already give a wrong number. Reading first and writing last is safe for any anchor setting on the child. The read only makes sense if the transform sits directly under MiniMapRect, so one with another parent, or one that is not assigned, is left alone. Whether both really are direct children in the scene still has to be checked there.

To detect a change, I compare the free area in Update with the area used for the last fit. Comparing the area rather than the raw view size also picks up a change to Offset_X or Offset_Y, which are public and take part in the fit. On an ordinary frame this costs one rect read and one comparison. A dimension callback on this component would only help if it sits on the same object as the view, and nothing here promises that.

Update must also stay out of the way of a load in progress. OnViewShow overwrites the map size fields before the new sprite and markers exist, so a refit in that window would scale the old markers by the new map. A flag is cleared in OnViewShow and set only after both loaders have run. Together with isOpen it limits refitting to a panel that is open and fully laid out. A size change during loading needs nothing extra, since the first fit reads the view when the sprite has arrived.

Very small views need care once the fit can run at any time. A 300x150 view with margins of 100 leaves a free area of 100x-50, and the formula turns that into a 100x50 image, a plausible size for a space that does not exist. A 201x600 view leaves 1x400, and the 2000x1000 map truncates to a height of 0, after which the hero position could no longer be read back. A refit therefore waits until the free area is positive and the image is at least one unit in each direction, and keeps the last good layout until then. The first fit on opening does not get this check, so its results do not change.

Repeated refits should not make the map creep. The image size is always computed from the remembered map size and the current free area, never from the previous image, and the NPC and exit markers are placed from their stored world positions. Only the hero and target go through a read back, which costs a little floating point rounding. The assumption that MiniMapRect is not stretched with its parent is probably right, since sizeDelta is already used as its size, but it is worth confirming in the scene.

A test should open the panel with one NPC, change the view's size, wait a frame, and check the image size and the marker offset against the figures above. It should also check that the marker is the same object as before and that a visible target keeps its relative place. A second case should shrink the view below its margins, expect the layout to hold, then enlarge it again and expect a correct fit. A third should change the size while the sprite is still loading and expect the first layout to use the new size.

@@ -2,8 +2,9 @@
  * Drives the mini-map panel. When the view finishes showing, it reads the current map's size and
  * name and hides the canvas. It then loads the map's mini-map sprite through Addressables, fits
  * the image to the panel, places NPC and exit markers, and shows the canvas again. The map size is
- * stored in fields in OnViewShow and reused by both marker loaders to turn world positions into
- * image positions. A path-reached message hides the target marker.
+ * stored in fields in OnViewShow and reused to turn world positions into image positions. While the
+ * view is open, Update fits the image again when the free area of the view changes and moves the
+ * markers along with it. A path-reached message hides the target marker.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,21 @@
     private List<GameObject> teleportList = new List<GameObject>();
 
     /// <summary>
+    /// A marker and the world position it stands for, so it can be placed again after a resize.
+    /// </summary>
+    private class MapMarker
+    {
+        public Transform Transform;
+        public Vector2 WorldPosition;
+        public float Depth;
+    }
+
+    /// <summary>
+    /// NPC and exit markers of the map on display.
+    /// </summary>
+    private List<MapMarker> markerList = new List<MapMarker>();
+
+    /// <summary>
     /// 当前游戏场景的Meta数据
     /// </summary>
     MapObject mapMeta;
@@ -115,7 +131,7 @@
 
     void OnViewShow()
     {
-        // Stored in fields because LoadNpcs and LoadTeleport scale by them; ShowMiniMap's
+        // Stored in fields because every marker placement scales by them; ShowMiniMap's
         // parameters with the same names shadow these fields.
         o_map_width = (float)Assets.Other.Components.Map.Scripts.MapManager.Meta.Size.X;
         o_map_height = (float)Assets.Other.Components.Map.Scripts.MapManager.Meta.Size.Y;
@@ -124,6 +140,8 @@
         // mapName.
         MapName = MapManager.Meta.Name;
         isOpen = true;
+        // Keeps Update from fitting the old markers while the new map is loading.
+        isMapShown = false;
         // The canvas stays hidden until the sprite has loaded and the markers are placed.
         MiniMapCanvas.enabled = false;
         StartCoroutine(ShowMiniMap(o_map_width,o_map_height));
@@ -135,36 +153,76 @@
         _miniMapHandler = Addressables.LoadAssetAsync<Sprite>("Address/地图/小地图/" + MapManager.Meta.Prefab + ".jpg");
         yield return _miniMapHandler;
         MiniMapImage.sprite = _miniMapHandler.Result;
+        // Remembered so that Update can fit the same map again.
+        shownMapSize = new Vector2(o_map_width, o_map_height);
+        FitMiniMap(GetFreeArea());
+        markerList.Clear();
+        // Markers are placed from MiniMapRect's final size.
+        LoadNpcs();
+        LoadTeleport();
+        isMapShown = true;
+        MiniMapCanvas.enabled = true;
+    }
+
+    // The view's size minus the margins on both sides.
+    Vector2 GetFreeArea()
+    {
+        Rect viewRect = _View.RectTransform.rect;
+        return new Vector2(viewRect.width - Offset_X * 2, viewRect.height - Offset_Y * 2);
+    }
+
+    Vector2 GetMiniMapSize(Vector2 freeArea)
+    {
         // Fits the map inside the view minus its margins and keeps the aspect ratio. Example: a
         // 2000x1000 map (ratio 2) in an 800x600 view with margins of 100 leaves 600x400 (ratio
         // 1.5). Since 2 > 1.5, the map becomes 600 wide and 300 high.
-        float radtio = o_map_width / o_map_height;
-        float width = _View.RectTransform.rect.width;
-        float height = _View.RectTransform.rect.height;
-        float f_map_width = o_map_width;
-        float f_map_height = o_map_height;
-        float o_width = width - Offset_X * 2;
-        float o_height = height - Offset_Y * 2;
-        float o_ratio = (float)o_width / o_height;
+        float radtio = shownMapSize.x / shownMapSize.y;
+        float o_ratio = freeArea.x / freeArea.y;
         Vector2 miniMapSize;
         if (radtio > o_ratio)
         {
             // 真正的地图比较宽
-            miniMapSize.x = (int)o_width;
+            miniMapSize.x = (int)freeArea.x;
             miniMapSize.y = (int)(miniMapSize.x / radtio);
         }
         else
         {
             // 真正地图比较高
-            miniMapSize.y = (int)o_height;
+            miniMapSize.y = (int)freeArea.y;
             miniMapSize.x = (int)(miniMapSize.y * radtio);
         }
 
-        MiniMapRect.sizeDelta = miniMapSize;
-        // Markers are placed from MiniMapRect's final size.
-        LoadNpcs();
-        LoadTeleport();
-        MiniMapCanvas.enabled = true;
+        return miniMapSize;
+    }
+
+    void FitMiniMap(Vector2 freeArea)
+    {
+        MiniMapRect.sizeDelta = GetMiniMapSize(freeArea);
+        fittedArea = freeArea;
+    }
+
+    Vector2 ScaleToMiniMap(Vector2 worldPosition)
+    {
+        // Scales world position to the sized image. In the 600x300 example, an NPC at (500,
+        // 250) on the 2000x1000 map lands at (150, 75).
+        float x = (worldPosition.x / o_map_width) * MiniMapRect.rect.width;
+        float y = (worldPosition.y / o_map_height) * MiniMapRect.rect.height;
+        return new Vector2(x, y);
+    }
+
+    void PlaceMarker(MapMarker marker)
+    {
+        // Half the image size is subtracted, so the example's (150, 75) becomes (-150, -75),
+        // an offset from the image's middle.
+        Vector2 position = ScaleToMiniMap(marker.WorldPosition) - MiniMapRect.rect.size / 2;
+        marker.Transform.localPosition = new Vector3(position.x, position.y, marker.Depth);
+    }
+
+    void AddMarker(Transform markerTransform, Vector2 worldPosition)
+    {
+        var marker = new MapMarker { Transform = markerTransform, WorldPosition = worldPosition };
+        markerList.Add(marker);
+        PlaceMarker(marker);
     }
 
     //加载当前地图所有NPC
@@ -187,15 +245,11 @@
         Debug.LogFormat("--------- {0},{1}",MiniMapRect.rect.width,MiniMapRect.rect.height);
         foreach (var npc in list)
         {
-            // Scales world position to the sized image. In the 600x300 example, an NPC at (500,
-            // 250) on the 2000x1000 map lands at (150, 75).
-            float x = ((float)npc.Position.X / o_map_width) * MiniMapRect.rect.width;
-            float y = ((float)npc.Position.Y / o_map_height) * MiniMapRect.rect.height;
-            Debug.LogFormat("npc name = {0} at {1},{2},{3}",npc.Name,npc.Position,x,y);
+            var worldPosition = new Vector2((float)npc.Position.X, (float)npc.Position.Y);
+            Vector2 point = ScaleToMiniMap(worldPosition);
+            Debug.LogFormat("npc name = {0} at {1},{2},{3}",npc.Name,npc.Position,point.x,point.y);
             var newItem = UnityEngine.Object.Instantiate(npcItemTemplate, MiniMapRect.transform, true);
-            // Half the image size is subtracted, so the example's (150, 75) becomes (-150, -75),
-            // an offset from the image's middle.
-            newItem.transform.localPosition = new Vector2(x, y) - new Vector2(MiniMapRect.rect.width/2,MiniMapRect.rect.height/2);
+            AddMarker(newItem.transform, worldPosition);
             newItem.name = npc.Name;
             newItem.SetActive(true);
             var script = newItem.GetComponent<MiniMapNpcItem>();
@@ -221,11 +275,11 @@
         foreach (var TP in list)
         {
             // Uses the same scaling and half-size offset as the NPC markers.
-            float x = ((float)TP.TeleportPosition.X / o_map_width) * MiniMapRect.rect.width;
-            float y = ((float)TP.TeleportPosition.Y / o_map_height) * MiniMapRect.rect.height;
-            Debug.LogFormat("teleport name = {0} at {1},{2},{3}", TP.Target, TP.TeleportPosition, x, y);
+            var worldPosition = new Vector2((float)TP.TeleportPosition.X, (float)TP.TeleportPosition.Y);
+            Vector2 point = ScaleToMiniMap(worldPosition);
+            Debug.LogFormat("teleport name = {0} at {1},{2},{3}", TP.Target, TP.TeleportPosition, point.x, point.y);
             var go = UnityEngine.Object.Instantiate(teleportTemplate, MiniMapRect.transform, true);
-            go.transform.localPosition = new Vector2(x, y) - new Vector2(MiniMapRect.rect.width/2,MiniMapRect.rect.height/2);
+            AddMarker(go.transform, worldPosition);
             go.name = TP.Target;
             go.SetActive(true);
             go.GetComponent<Text>().text = "至" + TP.Target;
@@ -243,6 +297,12 @@
     private float o_map_height;
     private bool isOpen;
 
+    // True once the current map's image and markers have been laid out.
+    private bool isMapShown;
+    // Map size given to ShowMiniMap, and the free area used by the last fit.
+    private Vector2 shownMapSize;
+    private Vector2 fittedArea;
+
     public Doozy.Engine.UI.UIView _View;
 
     Canvas MiniMapCanvas;
@@ -259,6 +319,42 @@
 
     void Update()
     {
+        if (!isOpen || !isMapShown) return;
+        Vector2 freeArea = GetFreeArea();
+        if (freeArea == fittedArea) return;
+        // Without room for the image, the last layout stays until the view grows again.
+        if (freeArea.x <= 0 || freeArea.y <= 0) return;
+        Vector2 miniMapSize = GetMiniMapSize(freeArea);
+        if (miniMapSize.x < 1 || miniMapSize.y < 1) return;
+        RefitMiniMap(freeArea);
+    }
+
+    void RefitMiniMap(Vector2 freeArea)
+    {
+        // Read before the fit, because resizing the image can already shift its children.
+        MapMarker hero = ReadMarker(HeroTransform);
+        MapMarker target = ReadMarker(TargetTranform);
+        FitMiniMap(freeArea);
+        foreach (var marker in markerList)
+        {
+            PlaceMarker(marker);
+        }
+
+        if (hero != null) PlaceMarker(hero);
+        if (target != null) PlaceMarker(target);
+    }
+
+    // Turns a marker's place on the image back into a world position; the reverse of PlaceMarker.
+    // Returns null for a marker that does not sit directly on the image.
+    MapMarker ReadMarker(Transform marker)
+    {
+        if (marker == null || marker.parent != MiniMapRect) return null;
+        Vector2 size = MiniMapRect.rect.size;
+        if (size.x <= 0 || size.y <= 0) return null;
+        Vector3 position = marker.localPosition;
+        float x = (position.x + size.x / 2) / size.x * o_map_width;
+        float y = (position.y + size.y / 2) / size.y * o_map_height;
+        return new MapMarker { Transform = marker, WorldPosition = new Vector2(x, y), Depth = position.z };
     }
 
     private void OnEvent(HeroPathReachedEvent obj)
